The regional, action and microscopic exports each spell out the same XML file writing, and the regional and action exports also build their precon from an identical pose expression. A change to how a snapshot is written or which pose is recorded has to be repeated by hand, and one forgotten copy would make the exports drift apart. Please have the file writing in one place for all three and the precon pose in one place for the two precon exports. The public save methods, the files they produce and the overwriting of existing files must stay as they are.

The three save methods all end the same way. Each creates an XmlSerializer for its type, builds a status object from the scene, opens savePath with FileMode.Create and serializes into the stream. SaveRegionalPreconXML and SaveActionPreconXML go further: the line that builds the Precon is identical in both, reading the local position and rotation of _ModelHolder and the local position of _PlayerController, then attaching a parts list. Only the contents of that list differ between them.

Nothing is wrong with the output today; the weakness is in maintenance. The fact that FileMode.Create replaces an earlier export is explained only beside the regional copy, while the action and micro copies depend on it silently. If someone switched the regional pose to another transform and missed the action line, both files would still be valid Precon XML but would mean different things. ActionsManager and RegionalManager both load this kind of snapshot and apply its ModelPosition, ModelRotation and CameraPosition, so such a drift would surface only as an oddly placed model or camera.

I see two layers of repetition, so I want two small private helpers. WriteStatusXML is generic over the status type and owns the serializer, the file mode and the stream. WritePreconXML takes the path and the parts, reads the pose, builds the Precon and passes it on. The regional and action methods then shrink to collecting their parts and calling WritePreconXML, while SaveMicroThumbnail builds its Micro and calls WriteStatusXML directly.

The micro method repeats the pose expressions too, and it is tempting to fold them in through a shared base class or a common pose object. I leave that alone. XmlSerializer derives the document from the public shape of the type, so moving members around risks altering the stored layout, and saved snapshots have to keep loading. One remaining pose line in a method that builds a different type is a fair price. I also don't merge the regional and action methods behind a flag, because their part formats really differ and the action method does its own work before it reaches the writing step.

Take a regional export with one spawned part, key P12 and fade 0.5. At present the loop puts "P12,0.5" in the list, the method builds a Precon with that list and the current pose, and the serializer made with typeof(Precon) writes it to savePath. With the helpers the loop is the same, WritePreconXML builds the same Precon, and T is inferred as Precon, so typeof(T) gives the same serializer type and the same document. An action export of a part keyed P12 stores plain "P12" both before and after, since the list is passed through untouched.

For micro, calling SaveMicroThumbnail with dissect true creates a Micro whose Dissect is true and whose Parts is never assigned. T is inferred as Micro there, so the serializer is again the one used now, and Parts stays unset. The inference matters: if the parameter were typed as object, typeof(T) would no longer describe the real type and serialization would probably fail. The generic parameter avoids that without any caller having to pass a Type.

On edge cases, the pose is still read before the file is opened, so an exception from a missing manager leaves an existing file intact as it does today. If Serialize itself throws, the target has already been truncated, which is also the present behaviour, and the using block still closes the stream. The one shift in order is that the serializer is now constructed after the status object rather than before it. That touches neither the file nor the scene, so I don't expect anyone to notice. The public signatures, including the default for dissect, are not affected.

A test should pin the files rather than the helpers. I would save a regional, an action and a micro snapshot to temporary paths, load each back and compare the pose, the parts and, for micro, Dissect. I would also save a precon with many parts and then one with a single part to the same path, and check that the second file parses and holds just the one part, because that is what FileMode.Create guarantees. These need a scene with the anatomy manager running, so they are probably play mode tests.

@@ -469,6 +469,29 @@
         }
 
         /// <summary>
+        /// Writes a precon made of the given parts and the current pose, shared by the regional and
+        /// action exports.
+        /// </summary>
+        private static void WritePreconXML(string savePath, List<string> parts)
+        {
+            Precon status = new Precon { ModelPosition = AnatomyModuleManager.Instance._ModelHolder.transform.localPosition, ModelRotation = AnatomyModuleManager.Instance._ModelHolder.transform.localRotation, CameraPosition = AnatomyModuleManager.Instance._PlayerController.transform.localPosition, Parts = parts };
+            WriteStatusXML(savePath, status);
+        }
+
+        /// <summary>
+        /// Serializes status to savePath. FileMode.Create truncates an existing file, so
+        /// re-exporting the same name replaces it.
+        /// </summary>
+        private static void WriteStatusXML<T>(string savePath, T status)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (FileStream fs = File.Open(savePath, FileMode.Create))
+            {
+                serializer.Serialize(fs, status);
+            }
+        }
+
+        /// <summary>
         /// Each spawned part is stored as "key,fade", e.g. key P12 with fade 0.5 becomes "P12,0.5".
         /// The pose is the model holder's local position and rotation, and the camera position is
         /// the player controller's local position.
@@ -481,15 +504,7 @@
                 parts.Add(spawn_part.Key + "," + spawn_part.Value._Fade);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Precon));
-
-            Precon status = new Precon { ModelPosition = AnatomyModuleManager.Instance._ModelHolder.transform.localPosition, ModelRotation = AnatomyModuleManager.Instance._ModelHolder.transform.localRotation, CameraPosition = AnatomyModuleManager.Instance._PlayerController.transform.localPosition, Parts = parts };
-            // FileMode.Create truncates an existing file, so re-exporting the same name replaces
-            // it.
-            using (FileStream fs = File.Open(savePath, FileMode.Create))
-            {
-                serializer.Serialize(fs, status);
-            }
+            WritePreconXML(savePath, parts);
         }
 
         public void SaveActionPreconXML(string savePath)
@@ -529,13 +544,7 @@
                 parts.Add(spawn_part);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Precon));
-
-            Precon status = new Precon { ModelPosition = AnatomyModuleManager.Instance._ModelHolder.transform.localPosition, ModelRotation = AnatomyModuleManager.Instance._ModelHolder.transform.localRotation, CameraPosition = AnatomyModuleManager.Instance._PlayerController.transform.localPosition, Parts = parts };
-            using (FileStream fs = File.Open(savePath, FileMode.Create))
-            {
-                serializer.Serialize(fs, status);
-            }
+            WritePreconXML(savePath, parts);
         }
 
         /// <summary>
@@ -543,12 +552,8 @@
         /// </summary>
         public void SaveMicroThumbnail(string savePath, bool dissect = false)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Micro));
             Micro status = new Micro { ModelPosition = AnatomyModuleManager.Instance._ModelHolder.transform.localPosition, ModelRotation = AnatomyModuleManager.Instance._ModelHolder.transform.localRotation, CameraPosition = AnatomyModuleManager.Instance._PlayerController.transform.localPosition, Dissect = dissect };
-            using (FileStream fs = File.Open(savePath, FileMode.Create))
-            {
-                serializer.Serialize(fs, status);
-            }
+            WriteStatusXML(savePath, status);
         }
     }
 
